The HTML label handles bold, underline, line breaks and links, but emphasis is silently lost: `<i>` and `<em>` fall into the "other tags are dropped" bucket, so "<i>optional</i>" shows as plain text. Texts written for the web routinely use italics, and the emphasis matters to the reader.

Italic text should render as italic, alongside bold and in combination with it. Apps that ship a separate italic face, or a bold-italic face, should be able to name those fonts the same way they already name a bold face. Everything that renders today should look the same.

UpdateFormattedText walks HtmlText with TagRegex. For each tag it first emits the text since the previous tag as a span, then adjusts its state: boldDepth for b and strong, underlineDepth for u, a line break span for br, and href for a. Any other tag name matches no case in the switch and is swallowed. AddSpan then styles the span from the booleans it receives: bold uses HtmlFontBoldFamily when set, otherwise FontAttributes.Bold; underline and links get TextDecorations.Underline.

Italic is the missing piece. Take "<i>Note</i> text". The "i" tag hits no case. Both "Note" and " text" reach AddSpan with isBold false, so both come out in the label's own style, and the emphasis disappears. "<em>" behaves the same way. For a label meant to show small snippets of web-style text, italics are the most common markup after bold.

I want italic handling to mirror bold exactly, because bold is the pattern this class already follows. There is a depth counter, a pair of tag names (i and em, matching b and strong), and a bindable font family property with a FontAttributes fallback. HtmlFontBoldFamily exists because many apps bundle weight and style as separate font files. For them, FontAttributes.Bold on a regular face either does nothing or gives a synthesized look. Italic has the same problem, so it needs an HtmlFontItalicFamily property.

Bold and italic together is the real design question. With separate files there is usually a third face, bold-italic. Neither the bold face nor the italic face alone renders both styles correctly. So I add HtmlFontBoldItalicFamily as a third property, and it wins when both styles apply. When it is not set, I fall back one style at a time. A style whose own family is set gets that family. Everything else goes into FontAttributes. A span can carry only one FontFamily, so if bold already claimed the family through HtmlFontBoldFamily, italic has to go through FontAttributes.Italic, even when an italic family exists. I give bold precedence because that keeps the existing bold behaviour unchanged whenever a bold family is configured.

I considered another option. The switch could map i and em to a plain FontAttributes.Italic and skip the family properties. That would be less code, but it would fail the same apps HtmlFontBoldFamily was written for, and it would make italic the only style that cannot be pointed at a real face. The opposite extreme, a general style-to-font map, is more than a label with four tags needs, and it would not match how the bold property is exposed now.

The font logic is now a small decision table, and it would make AddSpan hard to read. I move it into a private ApplyFont(span, isBold, isItalic) and leave underline and link handling in AddSpan. AddSpan gains an isItalic parameter between isBold and isUnderlined. It is private, so only its two call sites change. Both pass italicDepth > 0, in the same way they pass boldDepth > 0.

One detail matters for compatibility. The old code never touched span.FontAttributes unless the span was bold and no bold family existed. An unset span attribute falls back to the label's own FontAttributes, so a label declared italic or bold in XAML keeps that style on its plain spans. ApplyFont must keep that, so it builds the attributes as a flags value starting at FontAttributes.None and assigns it only when the result is not None. A plain span therefore stays untouched as before. A bold-only span without a family still gets exactly FontAttributes.Bold. A bold-only span with a family still gets only FontFamily = HtmlFontBoldFamily. The existing bold paths give the same results as today.

I track whether bold already set a family with a local flag instead of reading span.FontFamily back. The flag states the intent directly and does not depend on what a fresh Span reports as its default family.

Here is a worked example. Take "<b><em>x</em></b>" on a label with HtmlFontBoldFamily "SansBold" and neither of the new properties set. Today the em tags are dropped, and "x" becomes one span with FontFamily "SansBold" and no attributes, so it is bold only. With the change, ApplyFont receives isBold and isItalic both true. The bold-italic family is null, so bold sets FontFamily "SansBold" and the flag. Italic finds the flag set and adds FontAttributes.Italic, so the span is "SansBold" with Italic. If HtmlFontBoldItalicFamily is "SansBoldItalic", the span simply gets that family and no attributes.

Second example: "<i>Note</i> text" with no families set. The new code yields a "Note" span with FontAttributes.Italic and a " text" span with nothing set, which is identical to today's rendering for that second span.

Both new properties use the same propertyChanged callback as the bold one, so they take effect immediately, whether they are set before or after HtmlText. UpdateFormattedText still returns early while HtmlText is null, so XAML-provided spans stay untouched until HtmlText is first set. Depth counting for i and em uses the same step as bold. Stray closing tags therefore behave as they do for b, with no special casing, which keeps the two styles consistent. Tag names are already lower-cased before the switch, so "<I>" and "<EM>" work too.

Comments need updating. The class summary now lists i and em and the two new family properties. The HtmlFontBoldFamily remark said only that bold falls back to FontAttributes.Bold. That is still true, but it should also say that the bold-italic face takes precedence when both styles apply. ApplyFont gets a short summary of the precedence rules.

Tests should pin down several things. i and em produce italic spans. Without any family, bold and italic combine as Bold | Italic. The bold-italic family overrides everything when both apply. A bold family plus italic gives that family with FontAttributes.Italic. An italic family alone is used for italic-only spans. Plain spans keep FontAttributes unset, so the label's own attributes still show through. Existing bold-only cases, with and without HtmlFontBoldFamily, must produce exactly the spans they produce now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A Label showing HtmlText, a small subset of HTML, as FormattedText: &lt;b&gt; (or &lt;strong&gt;)
-/// in HtmlFontBoldFamily, &lt;u&gt; underlined, &lt;br&gt; a line break, &lt;a href="…"&gt;
+/// in HtmlFontBoldFamily, &lt;i&gt; (or &lt;em&gt;) in HtmlFontItalicFamily, both together in
+/// HtmlFontBoldItalicFamily, &lt;u&gt; underlined, &lt;br&gt; a line break, &lt;a href="…"&gt;
 /// underlined and, once Configure gave a callback, tappable with its href. Other tags are dropped
 /// and entities decoded; spans without markup keep the label's own font and colour.
 /// </summary>
@@ -32,7 +33,8 @@
         propertyChanged: (bindable, _, _) => ((HtmlFormsLabel)bindable).UpdateFormattedText());
 
     /// <summary>
-    /// Without it, bold text uses the label's font with FontAttributes.Bold.
+    /// Without it, bold text uses the label's font with FontAttributes.Bold. Text that is bold and
+    /// italic uses HtmlFontBoldItalicFamily instead, when that is set.
     /// </summary>
     public string? HtmlFontBoldFamily
     {
@@ -40,6 +42,33 @@
         set => SetValue(HtmlFontBoldFamilyProperty, value);
     }
 
+    public static readonly BindableProperty HtmlFontItalicFamilyProperty = BindableProperty.Create(
+        nameof(HtmlFontItalicFamily), typeof(string), typeof(HtmlFormsLabel),
+        propertyChanged: (bindable, _, _) => ((HtmlFormsLabel)bindable).UpdateFormattedText());
+
+    /// <summary>
+    /// Without it, italic text uses the label's font with FontAttributes.Italic.
+    /// </summary>
+    public string? HtmlFontItalicFamily
+    {
+        get => (string?)GetValue(HtmlFontItalicFamilyProperty);
+        set => SetValue(HtmlFontItalicFamilyProperty, value);
+    }
+
+    public static readonly BindableProperty HtmlFontBoldItalicFamilyProperty = BindableProperty.Create(
+        nameof(HtmlFontBoldItalicFamily), typeof(string), typeof(HtmlFormsLabel),
+        propertyChanged: (bindable, _, _) => ((HtmlFormsLabel)bindable).UpdateFormattedText());
+
+    /// <summary>
+    /// Without it, text that is both bold and italic combines HtmlFontBoldFamily or
+    /// HtmlFontItalicFamily with FontAttributes for the other style.
+    /// </summary>
+    public string? HtmlFontBoldItalicFamily
+    {
+        get => (string?)GetValue(HtmlFontBoldItalicFamilyProperty);
+        set => SetValue(HtmlFontBoldItalicFamilyProperty, value);
+    }
+
     /// <summary>
     /// actOnLinkTapped gets the href of the tapped link, e.g. "action:ActOnContactUs".
     /// </summary>
@@ -68,13 +97,14 @@
 
         var formattedString = new FormattedString();
         var boldDepth = 0;
+        var italicDepth = 0;
         var underlineDepth = 0;
         string? href = null;
         var position = 0;
 
         foreach (Match tag in TagRegex.Matches(html))
         {
-            AddSpan(formattedString, html[position..tag.Index], boldDepth > 0, underlineDepth > 0, href);
+            AddSpan(formattedString, html[position..tag.Index], boldDepth > 0, italicDepth > 0, underlineDepth > 0, href);
             position = tag.Index + tag.Length;
 
             var step = tag.Groups[1].Value == "/" ? -1 : 1;
@@ -84,6 +114,10 @@
                 case "strong":
                     boldDepth += step;
                     break;
+                case "i":
+                case "em":
+                    italicDepth += step;
+                    break;
                 case "u":
                     underlineDepth += step;
                     break;
@@ -97,12 +131,12 @@
             }
         }
 
-        AddSpan(formattedString, html[position..], boldDepth > 0, underlineDepth > 0, href);
+        AddSpan(formattedString, html[position..], boldDepth > 0, italicDepth > 0, underlineDepth > 0, href);
 
         FormattedText = formattedString;
     }
 
-    private void AddSpan(FormattedString formattedString, string text, bool isBold, bool isUnderlined, string? href)
+    private void AddSpan(FormattedString formattedString, string text, bool isBold, bool isItalic, bool isUnderlined, string? href)
     {
         if (text.Length == 0)
         {
@@ -111,17 +145,7 @@
 
         var span = new Span { Text = WebUtility.HtmlDecode(text) };
 
-        if (isBold)
-        {
-            if (HtmlFontBoldFamily != null)
-            {
-                span.FontFamily = HtmlFontBoldFamily;
-            }
-            else
-            {
-                span.FontAttributes = FontAttributes.Bold;
-            }
-        }
+        ApplyFont(span, isBold, isItalic);
 
         if (isUnderlined || href != null)
         {
@@ -138,4 +162,51 @@
 
         formattedString.Spans.Add(span);
     }
+
+    /// <summary>
+    /// A style's own family wins over FontAttributes; bold and italic together prefer
+    /// HtmlFontBoldItalicFamily, else bold takes its family first and italic falls back to
+    /// FontAttributes. FontAttributes stay unset on spans that need none, so the label's own apply.
+    /// </summary>
+    private void ApplyFont(Span span, bool isBold, bool isItalic)
+    {
+        if (isBold && isItalic && HtmlFontBoldItalicFamily != null)
+        {
+            span.FontFamily = HtmlFontBoldItalicFamily;
+            return;
+        }
+
+        var attributes = FontAttributes.None;
+        var hasFamily = false;
+
+        if (isBold)
+        {
+            if (HtmlFontBoldFamily != null)
+            {
+                span.FontFamily = HtmlFontBoldFamily;
+                hasFamily = true;
+            }
+            else
+            {
+                attributes |= FontAttributes.Bold;
+            }
+        }
+
+        if (isItalic)
+        {
+            if (HtmlFontItalicFamily != null && !hasFamily)
+            {
+                span.FontFamily = HtmlFontItalicFamily;
+            }
+            else
+            {
+                attributes |= FontAttributes.Italic;
+            }
+        }
+
+        if (attributes != FontAttributes.None)
+        {
+            span.FontAttributes = attributes;
+        }
+    }
 }
